Get_B and Get_H each print two blocks of rows, one for the left side and one for the right, and the four blocks are hand-copied loops. They differ only in which matrix they read, which rows they take and the b or h label. The row layout (Hcr in row 1, b in the even rows 2 to 8, h in the odd rows 3 to 9) is written out again inside each loop. Adding a quantity or changing the print format means four matching edits that can easily drift apart. One shared printing path with the row layout stated once is wanted, and the console output must stay exactly as it is today.

Right now each of the two public methods calls the calculator and then runs two nearly identical loops over `_gaugeShape.NumPoints`. Each loop reads `Hcr` from row 1, takes four more rows, scales each by 1000, rounds to 2 decimals and writes one tab-separated line. Before each block it writes a separator line of dashes. The only differences are the matrix (`LeftCoordinates` or `RightCoordinates`), the four row indices (2, 4, 6, 8 for b and 3, 5, 7, 9 for h) and the label letter. That gives four copies of the same eleven-odd lines.

The real issue is not how long the file is. The meaning of the matrix rows is spread across twenty literal indices. The comment above the `Get_B` call says rows 1 to 9 must exist, and the b and h row sets are described in prose at the top of the class. Nothing in the code ties those descriptions to the indices in the loops. A slip such as typing `[5, i]` in the right-side b block would compile and print plausible numbers under the wrong heading, and it would be hard to spot by eye.

I want the row layout written once, as named data: a constant for the Hcr row and two small static arrays for the b and h rows, in the order they print. A single private helper then does the work of one block. It writes the separator, loops over the points, and builds the line from the Hcr value plus one `label{n}=value` entry per row in the given array. Each public method becomes the calculator call followed by two helper calls, left side first and then right. That keeps the order the class header describes.

I also considered a lighter version that keeps four loops but pulls the row numbers into constants. That still leaves four copies of the formatting and the ×1000 rounding, which is the part most likely to change. Another option is a helper that takes the coordinate matrix as a parameter. That would force me to name the element type of `LeftCoordinates`, which this class never needs to spell out. I pass a boolean for the side instead and choose the matrix with a conditional inside the helper, using `var`. This relies on `LeftCoordinates` and `RightCoordinates` having the same type, which is almost certainly so since the current code indexes both the same way, but the compiler will confirm it. Passing the label as a string and the rows as an `int[]` keeps the helper free of any knowledge of b and h.

The exact output is the main constraint, because the only way anyone checks this class is by reading the console. Today a line looks like `Hcr= {Hcr} \tb1={b1} \tb2={b2} \tb3={b3} \tb4={b4}`. The helper starts with `Hcr= {Hcr}` and appends ` \t{label}{k + 1}={value}` once per row, and concatenating those five pieces gives the same string character for character. Each value still goes through `Math.Round(1000 * coordinates[row, i], 2)`, so the numeric type and the culture-dependent formatting of the interpolation are unchanged. The separator line is the same string and still comes before each block, so each public method still prints separator, left block, separator, right block.

Take a point whose Hcr cell holds 0.5 and whose left row 2 holds 0.01234, with rows 4, 6 and 8 holding 0.02, 0.0305 and 0. Under the current loop the left block of `Get_B` prints `Hcr= 0.5`, a tab, `b1=12.34`, `b2=20`, `b3=30.5` and `b4=0`, all separated by space-tab. Under the helper the same cells give the same rounded values in the same order with the same separators, so the line is identical. For `Get_H` on the same point the h rows 3, 5, 7 and 9 come from `HRows` in that order and print as h1 to h4, just as the hand-written `h1`..`h4` variables did.

Edge cases stay as they are. If `NumPoints` is zero, each block still prints only its separator. If the shape has fewer than ten rows, the index into the matrix fails the same way as before, at the first missing row. I am not adding a check for that, because this task is about restructuring the printing, not about changing failure behaviour. The arrays are `static readonly`, and the helper never writes to them, so sharing them is safe.

Some comments need updating along the way. The comment in `Get_B` refers to "the loops below", which no longer exist in that method, so it should talk about the printing instead. The ×1000 example comment moves into the helper next to the rounding it describes. The `Get_H` comment should point to the shared scaling. The class header comment stays accurate as written. No public name changes. The constructor and both methods keep their signatures, and a caller that builds the class and calls `Get_B` and then `Get_H` gets the same console output as today.

A test would be most useful if it captures `Console.Out` around `Get_B` and `Get_H` on a small shape with known values in rows 1 to 9. It should assert the exact line text for one left and one right point. Those assertions lock in the separator placement, the left-then-right order, the b-even and h-odd row mapping and the rounding, which is what this restructuring must preserve.

@@ -14,6 +14,12 @@
         private readonly GaugeOptions _gaugeOptions;
         private readonly GaugeShape _gaugeShape;
         private readonly IGaugeCalculatorType _gaugeCalculator;
+
+        // Row that holds Hcr, and the rows printed by Get_B and Get_H, in print order.
+        private const int HcrRow = 1;
+        private static readonly int[] BRows = { 2, 4, 6, 8 };
+        private static readonly int[] HRows = { 3, 5, 7, 9 };
+
         public TestCalculator(GaugeOptions options, GaugeShape shape, IGaugeCalculatorType gaugeCalculator)
         {
             _gaugeOptions = options;
@@ -23,65 +29,43 @@
 
         public void Get_B()
         {
-            // The calculator fills the shape in place; the loops below only read it, so the shape
-            // must already hold NumPoints columns for rows 1 to 9.
+            // The calculator fills the shape in place; the printing below only reads it, so the
+            // shape must already hold NumPoints columns for rows 1 to 9.
             _gaugeCalculator.Get_B(_gaugeShape, _gaugeOptions);
+
+            PrintSide(false, "b", BRows);
+            PrintSide(true, "b", BRows);
+        }
+
+        public void Get_H()
+        {
+            // Fills rows 3, 5, 7 and 9, which are printed below through the same PrintSide path,
+            // with the same ×1000 scaling and rounding as Get_B.
+            _gaugeCalculator.Get_H(_gaugeShape, _gaugeOptions);
+            
+            PrintSide(false, "h", HRows);
+            PrintSide(true, "h", HRows);
+        }
+
+        // Prints one block: a separator, then one line per point with Hcr and the given rows,
+        // labelled label1, label2, ... in the order of rows.
+        private void PrintSide(bool rightSide, string label, int[] rows)
+        {
+            var coordinates = rightSide ? _gaugeShape.RightCoordinates : _gaugeShape.LeftCoordinates;
 
             Console.WriteLine("-----------------");
             for (int i = 0; i < _gaugeShape.NumPoints; i++)
             {
-                var Hcr = _gaugeShape.LeftCoordinates[1, i];
-                // Values are scaled by 1000 and rounded to 2 decimals; 0.01234 prints as 12.34.
-                var b1 = Math.Round(1000 * _gaugeShape.LeftCoordinates[2, i], 2);
-                var b2 = Math.Round(1000 * _gaugeShape.LeftCoordinates[4, i], 2);
-                var b3 = Math.Round(1000 * _gaugeShape.LeftCoordinates[6, i], 2);
-                var b4 = Math.Round(1000 * _gaugeShape.LeftCoordinates[8, i], 2);
+                var Hcr = coordinates[HcrRow, i];
+                var line = $"Hcr= {Hcr}";
+                for (int k = 0; k < rows.Length; k++)
+                {
+                    // Values are scaled by 1000 and rounded to 2 decimals; 0.01234 prints as 12.34.
+                    var value = Math.Round(1000 * coordinates[rows[k], i], 2);
+                    line += $" \t{label}{k + 1}={value}";
+                }
 
-                Console.WriteLine($"Hcr= {Hcr} \tb1={b1} \tb2={b2} \tb3={b3} \tb4={b4}");
-            }
-
-            Console.WriteLine("-----------------");
-            // Second block: the same rows for the right side.
-            for (int i = 0; i < _gaugeShape.NumPoints; i++)
-            {
-                var Hcr = _gaugeShape.RightCoordinates[1, i];
-                var b1 = Math.Round(1000 * _gaugeShape.RightCoordinates[2, i], 2);
-                var b2 = Math.Round(1000 * _gaugeShape.RightCoordinates[4, i], 2);
-                var b3 = Math.Round(1000 * _gaugeShape.RightCoordinates[6, i], 2);
-                var b4 = Math.Round(1000 * _gaugeShape.RightCoordinates[8, i], 2);
-
-                Console.WriteLine($"Hcr= {Hcr} \tb1={b1} \tb2={b2} \tb3={b3} \tb4={b4}");
-            }
-        }
-
-        public void Get_H()
-        {
-            // Fills rows 3, 5, 7 and 9, which are printed below with the same ×1000 scaling and
-            // rounding.
-            _gaugeCalculator.Get_H(_gaugeShape, _gaugeOptions);
-            
-            Console.WriteLine("-----------------");
-            for (int i = 0; i < _gaugeShape.NumPoints; i++)
-            {
-                var Hcr = _gaugeShape.LeftCoordinates[1, i];
-                var h1 = Math.Round(1000 * _gaugeShape.LeftCoordinates[3, i], 2);
-                var h2 = Math.Round(1000 * _gaugeShape.LeftCoordinates[5, i], 2);
-                var h3 = Math.Round(1000 * _gaugeShape.LeftCoordinates[7, i], 2);
-                var h4 = Math.Round(1000 * _gaugeShape.LeftCoordinates[9, i], 2);
-
-                Console.WriteLine($"Hcr= {Hcr} \th1={h1} \th2={h2} \th3={h3} \th4={h4}");
-            }
-
-            Console.WriteLine("-----------------");
-            for (int i = 0; i < _gaugeShape.NumPoints; i++)
-            {
-                var Hcr = _gaugeShape.RightCoordinates[1, i];
-                var h1 = Math.Round(1000 * _gaugeShape.RightCoordinates[3, i], 2);
-                var h2 = Math.Round(1000 * _gaugeShape.RightCoordinates[5, i], 2);
-                var h3 = Math.Round(1000 * _gaugeShape.RightCoordinates[7, i], 2);
-                var h4 = Math.Round(1000 * _gaugeShape.RightCoordinates[9, i], 2);
-
-                Console.WriteLine($"Hcr= {Hcr} \th1={h1} \th2={h2} \th3={h3} \th4={h4}");
+                Console.WriteLine(line);
             }
         }
     }
